The login test checks that signing in writes the stored details file, but never shows that the file is usable afterwards. A new auth service pointed at the same file should sign in from it without calling Login, as it would in a later session. The test should prove this.

The login test builds one AvtAuthService over a TokenRepository backed by details.dat under the site's temp folder. It asserts that AttemptStoredLogin returns false while the file is missing. It then calls Login and checks that IsLoggedIn is true and that details.dat exists. That existence check is as far as it goes. A repository that wrote garbage, or wrote tokens it cannot read back, would still pass. Yet the whole point of storing the token is that a later session can sign in without asking again. The variable is already called `first`, which reads as if a second service was meant to follow.

I would rather extend this test than write a new one. The served token file and the missing details.dat state are already set up here, and the stored sign-in only exists after Login has run. A separate test would need the same setup plus a Login call, which only repeats it. I build the second service from a fresh TokenRepository and a fresh EntropyRepository with the same details.dat path. That way nothing held in memory by the first repository can make the check pass; it has to come from the file.

The served refresh token expires a day after the test starts. So when the second service tries its stored sign-in, the token it reads back should still count as valid. Whether AttemptStoredLogin also contacts the server to refresh is probably an internal detail. The served auth/token.json is still in place either way, so the test does not depend on it. The comment above the first construction should say that the path is reused later, so a reader knows the two halves are linked.

Today the test stops after asserting File.Exists(details.dat) is true. With the change, `second.AttemptStoredLogin()` is expected to return true, and `second.IsLoggedIn()` is expected to return true after it. This is the mirror of the false result the first service gives when details.dat does not yet exist.

@@ -79,7 +79,8 @@
                 File.WriteAllText(site.Temp.File("auth/token.json"),
                     "{\"RefreshToken\":\"abc\",\"RefreshTokenExpiry\":\"" + DateTime.UtcNow.AddDays(1).ToString("o") + "\",\"UserId\":\"u1\"}");
                 // details.dat does not exist yet, so there is no stored sign-in, and
-                // AttemptStoredLogin is expected to return false.
+                // AttemptStoredLogin is expected to return false. The same path is read again
+                // below by a second service to check that the stored sign-in can be reused.
                 var tokens = new TokenRepository(new EntropyRepository(), site.Temp.File("details.dat"));
                 var first = new AvtAuthService(new ForgeConfiguration(), tokens);
                 Assert.False(await first.AttemptStoredLogin());
@@ -89,6 +90,14 @@
 
                 Assert.True(first.IsLoggedIn());
                 Assert.True(File.Exists(site.Temp.File("details.dat")));
+
+                // A new service with its own repository over the same details.dat, as in a later
+                // session, is expected to sign in from the stored details without calling Login.
+                var storedTokens = new TokenRepository(new EntropyRepository(), site.Temp.File("details.dat"));
+                var second = new AvtAuthService(new ForgeConfiguration(), storedTokens);
+
+                Assert.True(await second.AttemptStoredLogin());
+                Assert.True(second.IsLoggedIn());
             }
         }
     }
